Language selection and lookup only half follow the culture hierarchy. Codes are compared case-sensitively, so a file such as lang.pt-BR.ini is never picked for a pt-BR system, because the culture tag is lower-cased first. Only one parent culture is ever tried. Translation lookup goes straight from the current file to English, so a region file that overrides a few strings (fr-CA) cannot lean on its base language file (fr) for the rest.

Language codes should match regardless of case. Selection should climb the whole culture hierarchy. A missing key should be looked up in each available parent language before English.

Today `_getCurrentLang` starts from `GlobalSettings.Lang` and checks it with `AvailableLangs.ContainsKey`. The dictionary behind `AvailableLangs` is a plain `Dictionary<string, Lang>`, so the comparison is ordinal and case-sensitive. Its keys are the codes exactly as they appear in the file names. When the setting is empty or unknown, the method takes `Thread.CurrentThread.CurrentCulture.IetfLanguageTag.ToLower()`. If that misses, it tries the parent's `IetfLanguageTag` without lower-casing it. If that misses too, it falls back to `_getDefaultLang()`.

The lower-casing is where the bug sits. Take a folder holding lang.pt-BR.ini and a thread culture of pt-BR. The key is "pt-BR", the code looks for "pt-br" and misses, then looks for the parent "pt" and misses, so the result is "en". The region file is ignored even though it is present. The same happens to a saved setting whose case differs from the file name.

The single parent step is a second limit. A culture two levels below an available language never reaches it, because the code stops after one hop.

Translation has the same shape. `Translate` keeps exactly two datasets, `_langData` for the current code and `_defaultData` for English, and looks a key up in that order. If the current language is fr-CA and lang.fr-CA.ini only overrides the handful of strings that differ in Canada, every other key lands on English. This happens even though lang.fr.ini may sit right beside it. Region files are therefore forced to duplicate the whole base file.

I want one idea applied in both places: a language code stands for a culture, and that culture has ancestors. The dictionary gets built with `StringComparer.OrdinalIgnoreCase`, so every lookup through `AvailableLangs` ignores case. The `ToLower()` becomes unnecessary. Ordinal rather than culture-sensitive comparison is right here, because these are ASCII tags and the result must not depend on the thread culture that is being resolved.

Another option is to normalise everything to lower case, both keys and probes. That would change the `Code` of every `Lang` and the key that callers see. It would also change what `Current` returns for files named with upper-case regions. A case-insensitive comparer keeps keys and `Code` exactly as the file names spell them. The one side effect is that two files whose codes differ only in case now collide in `Add`. The existing catch already swallows that failure and skips the second file, and I update the comment there to say so.

For selection, I add a small iterator, `_getCultureTags`, that yields a culture's IETF tag and then each parent's. It stops before the invariant culture, and the stop condition matters. The invariant culture's `Name` is empty and its `Parent` is itself, so a loop on `Parent != null` alone would never end. Testing for an empty `Name` ends the walk.

`_getCurrentLang` first honours a saved setting found with `TryGetValue`. It then walks the thread culture's tags and returns the first available one, and otherwise falls back to the default, which is still "en" whether or not its file exists. In each hit it returns `found.Code` rather than the probe string. When the probe matched case-sensitively before, this is the identical string, so existing results stay the same. When it only matches now, callers get the code spelled as the file spells it.

With an invariant thread culture, the old code probed "" three times and ended at "en". The new loop yields nothing and also ends at "en".

For lookup, `_langData` becomes `_langChain`, a list of datasets ordered most specific first. `_getLangChain` loads the current code through `_getData` as before, so a missing file still degrades to English or to empty data. It then resolves the code with `CultureInfo.GetCultureInfoByIetfLanguageTag` inside a bare catch, matching the file's style. A code that is no known culture simply gets no parents.

For each ancestor tag that `AvailableLangs` knows, the builder loads that file. A case-insensitive `HashSet` of loaded codes keeps anything from loading twice. It is seeded with the current code and with the default, so en-GB does not pull English into the chain while `_defaultData` already sits behind it. When the current code is "en" itself, the chain still holds English once and `_defaultData` once, exactly as the two fields do today.

The Chinese codes keep their fixed display names. Their parent chain depends on how the runtime defines the parents of zh-TW and zh-CN, which probably go through zh-Hant and zh-Hans. Nothing breaks if those have no files.

`Translate` keeps its structure. It still loads `_defaultData` once and builds the chain when it is null, and the `Current` setter now nulls `_langChain` instead of `_langData`, so switching languages still rebuilds on the next call. The lookup walks the chain, then `_defaultData`, then falls back to `name.ToUpper()`. A private `_lookup` helper keeps the same `data[section] != null && data[section][name] != null` test for each dataset. The `%SPACE%` and `%NEWLINE%` replacement still runs on every result. I rewrite the header comment, the field's summary, the inline cache comment and the Javadoc-style block so none of them still describe two datasets.

Here is an example with values. Suppose lang.fr.ini maps V1/System to "Système", lang.fr-CA.ini exists but lacks that key, the thread culture is fr-CA and nothing is saved. Today `Current` is "fr-ca" only if the file is named in lower case; with lang.fr-CA.ini it misses, the parent "fr" hits, and the French file is used directly. If instead the key hit, `Translate("V1", "System")` with the region file current returns English's value. With the new lines, `Current` is "fr-CA", the chain is fr-CA then fr, and the call returns "Système". A key found nowhere still comes back as "SYSTEM".

The second example is pt-BR with only lang.pt-BR.ini. Today it resolves to "en", and afterwards it resolves to "pt-BR".

Callers notice a few things. `AvailableLangs` lookups, including any done from the settings UI, now ignore case. `Current` may now return a region code where it used to fall back further. Translations for region languages may now come from their base language rather than English. Calls such as `Lang.Translate("V1", "ConnectedToRelayServer")` compile and behave as before whenever no parent language file exists and the current language resolves as before. The stored setting keeps whatever string the setter is given, so saved data is untouched.

Tests should pin four behaviours. First, a file named with an upper-case region is selected for a thread culture of that region, and a saved setting in another case resolves to the file's spelling. Second, a key missing from the region file is taken from the base language before English, and the upper-cased name still comes back when every dataset lacks it. Third, en-GB does not load English into the chain, and an unknown code yields a chain of one. Fourth, the invariant culture ends the walk without looping and lands on "en".

@@ -1,11 +1,12 @@
 /*
  * Loads UI translations from INI files named lang.<code>.ini in a langs folder beside the program.
  * AvailableLangs scans that folder once and caches a map from code to Lang with a display name.
- * The current language comes from GlobalSettings, then the thread culture, then its parent
- * culture, then English. Translate loads and caches the current and English data on first use,
- * looks up a section/name pair in the current data and then in English, and otherwise returns the
- * upper-cased name. Setting Current saves the code and clears the cached current data so the next
- * Translate reloads it.
+ * Language codes are matched without regard to case. The current language comes from
+ * GlobalSettings, then the thread culture and each of its parent cultures in turn, then English.
+ * Translate loads and caches, on first use, the data of the current language, of every available
+ * parent language of it (e.g. fr for fr-CA) and of English, looks up a section/name pair in that
+ * order, and otherwise returns the upper-cased name. Setting Current saves the code and clears
+ * the cached language data so the next Translate reloads it.
  */
 using Common.Client.Settings;
 using IniParser;
@@ -31,10 +32,11 @@
         static Dictionary<string, Lang> _langs;
         static IniData _defaultData;
         /// <summary>
-        /// Null means the next Translate reloads it; the Current setter relies on this to switch
-        /// languages.
-        /// </summary>
-        static IniData _langData;
+        /// Data of the current language followed by that of its available parent languages, most
+        /// specific first; English is kept apart in _defaultData and consulted last. Null means the
+        /// next Translate rebuilds it; the Current setter relies on this to switch languages.
+        /// </summary>
+        static List<IniData> _langChain;
         static readonly String LangsPath = Path.Combine(AppContext.BaseDirectory, "langs");
 
         public String Name;
@@ -52,7 +54,9 @@
             {
                 if (_langs == null)
                 {
-                    _langs = new Dictionary<string, Lang>();
+                    // Codes are looked up without regard to case, so pt-br, PT-BR and pt-BR all
+                    // find lang.pt-BR.ini.
+                    _langs = new Dictionary<string, Lang>(StringComparer.OrdinalIgnoreCase);
                     // Find all langs in 'langs' directory, beside the program
                     if (Directory.Exists(LangsPath))
                     {
@@ -60,8 +64,8 @@
                         foreach (String path in Directory.GetFiles(LangsPath, "lang.*.ini", SearchOption.TopDirectoryOnly))
                         {
                             // Any failure for one file, such as an unknown culture tag, an empty
-                            // native name or a duplicate code from Add, is swallowed and that file
-                            // is skipped.
+                            // native name or a duplicate code from Add (two codes that differ only
+                            // in case count as duplicates), is swallowed and that file is skipped.
                             try
                             {
                                 // Captures the text between "lang." and ".ini", e.g.
@@ -104,7 +108,7 @@
             set
             {
                 GlobalSettings.Lang = value;
-                _langData = null;
+                _langChain = null;
             }
             get
             {
@@ -114,22 +118,66 @@
         static String _getCurrentLang()
         {
             String lang = GlobalSettings.Lang;
-            // Example: no saved setting, culture fr-CA and only lang.fr.ini present; fr-ca misses,
-            // so the parent tag fr is tried and matches.
-            if (String.IsNullOrEmpty(lang) || !AvailableLangs.ContainsKey(lang))
-            {
-                lang = Thread.CurrentThread.CurrentCulture.IetfLanguageTag.ToLower();
-                if (!AvailableLangs.ContainsKey(lang) && Thread.CurrentThread.CurrentCulture.Parent != null)
-                {
-                    lang = Thread.CurrentThread.CurrentCulture.Parent.IetfLanguageTag;
-                }
-            }
-            // Also catches a parent tag that is not available either.
-            if (!AvailableLangs.ContainsKey(lang))
-            {
-                lang = _getDefaultLang();
-            }
-            return lang;
+            Lang found;
+            // A saved code is honoured in any case; the code is returned as the file names it.
+            if (!String.IsNullOrEmpty(lang) && AvailableLangs.TryGetValue(lang, out found))
+            {
+                return found.Code;
+            }
+            // Example: no saved setting, culture fr-CA and only lang.fr.ini present; fr-CA misses,
+            // so the parent tag fr is tried and matches. Deeper cultures keep climbing, and a file
+            // named lang.pt-BR.ini is found for the culture pt-BR whatever the case.
+            foreach (String tag in _getCultureTags(Thread.CurrentThread.CurrentCulture))
+            {
+                if (AvailableLangs.TryGetValue(tag, out found))
+                {
+                    return found.Code;
+                }
+            }
+            // Neither the setting nor any culture in the hierarchy is available.
+            return _getDefaultLang();
+        }
+        /// <summary>
+        /// Yields the IETF tag of the culture and then of each of its parents, stopping before the
+        /// invariant culture, whose parent is itself; e.g. fr-CA gives fr-CA, then fr.
+        /// </summary>
+        static IEnumerable<String> _getCultureTags(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; c != null && !String.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                yield return c.IetfLanguageTag;
+            }
+        }
+        /// <summary>
+        /// Loads the data of the code and then of each available parent language of it, most
+        /// specific first, e.g. fr-CA loads lang.fr-CA.ini then lang.fr.ini. English is never added
+        /// as a parent since Translate consults it last anyway; an unknown culture gets no parents.
+        /// </summary>
+        static List<IniData> _getLangChain(String code)
+        {
+            List<IniData> chain = new List<IniData>();
+            chain.Add(_getData(code));
+            HashSet<String> loaded = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            loaded.Add(code);
+            loaded.Add(_getDefaultLang());
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfoByIetfLanguageTag(code);
+            }
+            catch
+            {
+                return chain;
+            }
+            foreach (String tag in _getCultureTags(culture.Parent))
+            {
+                Lang parent;
+                if (AvailableLangs.TryGetValue(tag, out parent) && loaded.Add(parent.Code))
+                {
+                    chain.Add(_getData(parent.Code));
+                }
+            }
+            return chain;
         }
         static String _getDefaultLang()
         {
@@ -157,37 +205,57 @@
         }
         /**
          * Get the translated content for the section + name key
-         * If current lang not found the key, will search in default lang (en),
-         * and return the translated String.
+         * The key is searched in the current lang, then in each available parent
+         * lang of it (e.g. fr for fr-CA), then in the default lang (en),
+         * and the translated String is returned.
          * If do not found the translated String, will return the key name in
          * uppercase
          */
         public static String Translate(String section, String name)
         {
-            // Both datasets stay cached after their first load; only the current one is ever
+            // All datasets stay cached after their first load; only the current chain is ever
             // reset, through the Current setter.
             if (_defaultData == null)
             {
                 _defaultData = _getData(_getDefaultLang());
             }
-            if (_langData == null)
-            {
-                _langData = _getData(_getCurrentLang());
-            }
-
-            // Result when neither dataset has the key, e.g. ("V1", "System") found nowhere gives
+            if (_langChain == null)
+            {
+                _langChain = _getLangChain(_getCurrentLang());
+            }
+
+            String result = null;
+            foreach (IniData data in _langChain)
+            {
+                result = _lookup(data, section, name);
+                if (result != null)
+                {
+                    break;
+                }
+            }
+            if (result == null)
+            {
+                result = _lookup(_defaultData, section, name);
+            }
+            // Result when no dataset has the key, e.g. ("V1", "System") found nowhere gives
             // SYSTEM.
-            String result = name.ToUpper();
-            if (_langData[section] != null && _langData[section][name] != null)
-            {
-                result = _langData[section][name];
-            }
-            else if (_defaultData[section] != null && _defaultData[section][name] != null)
-            {
-                result = _defaultData[section][name];
+            if (result == null)
+            {
+                result = name.ToUpper();
             }
             // The placeholders are expanded in every result, the upper-cased fallback included.
             return result.Replace("%SPACE%", " ").Replace("%NEWLINE%", "\r\n");  // IniParser dislike space and newline characters
+        }
+        /// <summary>
+        /// Returns the value of the key in the section, or null when either is missing.
+        /// </summary>
+        static String _lookup(IniData data, String section, String name)
+        {
+            if (data[section] != null && data[section][name] != null)
+            {
+                return data[section][name];
+            }
+            return null;
         }
 
         public override String ToString()
